The code that shows and hides grid columns by binding path says the same things several times. The test of whether a column is bound to a given path is written out in full for each supported column type. The rule that plastic strain and plastic capacity follow one flag is also repeated on both weld tabs. A correction to either can easily reach one copy and miss another, so that columns behave differently by type or by tab. State the path test once and the strain rule once, with every column shown or hidden exactly as today.

SetColumnVisibility walks the columns of a grid and sorts each one into one of three branches: the SyneLin GridViewDataColumn, the SyneLin GridViewConvertDataColumn and the Telerik GridViewDataColumn. Each branch casts the column and then runs the same condition: DataMemberBinding is not null, its Path is not null, and Path.Path equals itemName. Each branch also ends in the same assignment to col.IsVisible. Only the cast differs between them, yet the long condition exists three times.

The second repetition is in the tab selection handler. The welds tab and the fatigue welds tab both pass myVm.WeldStrainVisible for "PlasticStrain" and again for "PlasticCapacity". The comment explaining that the two columns belong together stands only on the welds tab. Someone who edits the fatigue welds branch gets no hint that the pair is deliberate, and could change one call or one tab alone.

For the path test, I let the type branches do only what is specific to the type, which is to fetch the binding. A local variable named binding starts as null for each column, the matching branch fills it, and one condition after the chain compares the path and sets IsVisible. I declare it as System.Windows.Data.Binding, the type that Telerik's bound columns use for DataMemberBinding. The SyneLin columns probably inherit that property, and a build confirms whether the assignment holds for them.

It is tempting to go further and cast every column to one common Telerik base class, which would remove the branches altogether. I decide against it for two reasons. It relies on the inheritance of both SyneLin types, which these lines do not establish. It could also start matching bound column types that are ignored today. Keeping the three type tests, in their present order, leaves the set of affected columns as it is. The existing comment about testing the SyneLin types first also stays true.

For the strain rule, I add a small method next to SetColumnVisibility_Bolts and follow its naming, because that method already groups column rules in the same way. The difference is that the bolt method names its grids itself, whereas the strain method takes the grid as a parameter. Each weld tab should touch only its own grid, as it does now. The explanation of the shared flag moves into the summary of the new method, where it covers both tabs. The MaterialName call on the fatigue welds grid and the Detailing call on the welds grid stay in their branches, since each of them applies to one of the two tabs only.

Take a SyneLin GridViewConvertDataColumn bound to "PlasticStrain" while WeldStrainVisible is false. At present the second branch casts it, its own copy of the condition matches, and IsVisible becomes false. With the new code the second branch only stores the binding, the shared condition matches "PlasticStrain", and IsVisible becomes false as well. When the same column is checked for "PlasticCapacity", the comparison fails both before and after, so that call leaves it alone.

The edge cases come down to columns that must not be touched. A Telerik data column without a DataMemberBinding fails the first null test today; afterwards binding is null and the shared condition fails in the same place. A binding whose Path is null is stopped by the second null test in both forms. A column of any other type enters no branch now, and afterwards it leaves binding at null with the same result. Because the variable is declared inside the loop, a binding from one column cannot carry over to the next.

The view is created by a factory that passes a TaskCheckVM to the constructor, and nothing about that call changes. A test should build a grid with one column of each of the three types bound to the same path, plus one unbound column and one bound to a different path, and check that only the first three follow the flag. A second check should toggle WeldStrainVisible and select each weld tab in turn, expecting both strain columns to follow it on that tab's grid.

@@ -213,10 +213,7 @@
                     myVm.ActualItemTable = myVm.Welds.ActualId;
                     myWeldsGrid.DiViewModelList = myVm.Welds;
 
-                    // PlasticStrain and PlasticCapacity share the WeldStrainVisible flag, so they
-                    // are shown or hidden together.
-                    SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
-                    SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+                    SetColumnVisibility_Strain(myWeldsGrid);
                     SetColumnVisibility(myWeldsGrid, myVm.IsDetailing, "Detailing");
                 }
             }
@@ -309,8 +306,7 @@
                     myVm.SelectedTable = TypeTable.FatigueWeldSection;
                     myVm.ActualItemTable = myVm.FatigueWelds.ActualId;
                     SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+                    SetColumnVisibility_Strain(myFatigueWeldsGrid);
                 }
             }
             else if (e.AddedItems[0] == myFatigueTab)
@@ -358,6 +354,17 @@
         }
 
         /// <summary>
+        /// Groups the strain column rules so both weld tabs apply the same visibility: PlasticStrain
+        /// and PlasticCapacity share the WeldStrainVisible flag, so they are shown or hidden
+        /// together.
+        /// </summary>
+        void SetColumnVisibility_Strain(Telerik.Windows.Controls.RadGridView radGridView)
+        {
+            SetColumnVisibility(radGridView, myVm.WeldStrainVisible, "PlasticStrain");
+            SetColumnVisibility(radGridView, myVm.WeldStrainVisible, "PlasticCapacity");
+        }
+
+        /// <summary>
         /// Sets IsVisible on every column of the grid whose binding path equals itemName in an
         /// exact, case-sensitive comparison. Columns of other types, and columns with no binding or
         /// no path, are left alone; if nothing matches, nothing changes.
@@ -366,31 +373,27 @@
         {
             foreach (var col in radGridView.Columns)
             {
+                // Stays null for a column of any other type, which is then left alone.
+                System.Windows.Data.Binding binding = null;
+
                 // The SyneLin column types are tested before the Telerik one, so a column of
                 // either SyneLin type is handled by its own branch.
                 if (col is SyneLin.Controls.GridViewDataColumn)
                 {
-                    SyneLin.Controls.GridViewDataColumn colX = col as SyneLin.Controls.GridViewDataColumn;
-                    if (colX.DataMemberBinding != null && colX.DataMemberBinding.Path != null && colX.DataMemberBinding.Path.Path == itemName)
-                    {
-                        col.IsVisible = isvisible;
-                    }
+                    binding = ((SyneLin.Controls.GridViewDataColumn)col).DataMemberBinding;
                 }
                 else if (col is SyneLin.Controls.GridViewConvertDataColumn)
                 {
-                    SyneLin.Controls.GridViewConvertDataColumn colX = col as SyneLin.Controls.GridViewConvertDataColumn;
-                    if (colX.DataMemberBinding != null && colX.DataMemberBinding.Path != null && colX.DataMemberBinding.Path.Path == itemName)
-                    {
-                        col.IsVisible = isvisible;
-                    }
+                    binding = ((SyneLin.Controls.GridViewConvertDataColumn)col).DataMemberBinding;
                 }
                 else if (col is Telerik.Windows.Controls.GridViewDataColumn)
                 {
-                    Telerik.Windows.Controls.GridViewDataColumn colX = col as Telerik.Windows.Controls.GridViewDataColumn;
-                    if (colX.DataMemberBinding != null && colX.DataMemberBinding.Path != null && colX.DataMemberBinding.Path.Path == itemName)
-                    {
-                        col.IsVisible = isvisible;
-                    }
+                    binding = ((Telerik.Windows.Controls.GridViewDataColumn)col).DataMemberBinding;
+                }
+
+                if (binding != null && binding.Path != null && binding.Path.Path == itemName)
+                {
+                    col.IsVisible = isvisible;
                 }
             }
         }
